The tutorial step for opening the slots window should cope with a player who has no parks. Today its slot lookup throws in that case, although a missing slot is meant to count as nothing to wait for. An empty park list should be treated like any other gap in the path.

GetHillSlot begins by taking the first park with Parks.First() and then tests the result against null, returning early if there is none. That test suggests an absent park was expected and meant to end the lookup quietly. But First() never reports an empty sequence as null; it throws InvalidOperationException. So the null test only helps if the list holds a null entry, and the case it seems written for blows up one line earlier. The summary above the method has the same blind spot: it promises to stop at the first empty list, which does not hold for the parks themselves.

The effect is probably wider than one step. TutorialStepManager creates this step with new, next to its saved completion flag, and the lookup probably runs during that construction, so the exception would likely escape into the setup of the tutorial steps. A step already marked complete would probably be hit too, even though it has nothing left to watch. The header comment says that when no such slot exists, CheckComplete completes the step at once, and an empty park list should simply land in that rule.

Using FirstOrDefault() is the smallest fix that fits. It gives null for an empty sequence of reference types, which the existing test already handles, and it comes from the same System.Linq namespace as First(). Testing a Count first would also work, but it assumes more about the type of Parks than the present call does, and it would leave the null test as a second guard for nearly the same thing. Catching the exception would hide unrelated failures. I also want the header and the summary to name the no-parks case, so that nobody switches back to First() by accident.

With Parks empty, the present line throws before park is assigned; with the new line park is null, the method returns and _blSlot keeps its previous value. With one park in the list, both calls return that same park and the lookup carries on as before. A null Parks collection still throws in either form, and I leave that alone because it points to broken player data rather than an empty path. A test should pin down that creating the step with an empty park list does not throw and that its completion check then completes it, plus a case with a park present to show the same slot is still picked.

@@ -3,7 +3,7 @@
  * first hill in the first alley of the first park. It becomes ready once
  * TutorialStepStartMatch3FirstTime is complete. It completes once that slot's CurrentStageIndex
  * rises above 0, checked both in CheckComplete and on each slot OnChange event. If no such slot
- * exists, CheckComplete completes the step at once.
+ * exists, which includes a player with no parks at all, CheckComplete completes the step at once.
  */
 using System;
 using JaltaBex.Client;
@@ -115,12 +115,16 @@
 
     /// <summary>
     /// Walks park 0, then alley 0, hill 0 and slot 0, and stops at the first empty list, so _blSlot
-    /// keeps its previous value whenever the path has a gap.
+    /// keeps its previous value whenever the path has a gap. An empty park list counts as such a
+    /// gap and does not throw.
     /// </summary>
     private void GetHillSlot()
     {
         var bl = GameManager.Instance.playerBl;
-        var park = bl.ParkManager.Parks.First();
+
+        // FirstOrDefault gives null for an empty park list, which the check below relies on;
+        // First would throw before that check is reached.
+        var park = bl.ParkManager.Parks.FirstOrDefault();
         if (park == null)
         {
             return;
